Several upper and lower jaw measurement types get exactly the same display title. Both antagonist types read as Antagonist, or as Mushbite in a correction height scan. Both triple tray types share one title, and so do both per-jaw aesthetic plate types. When both jaws of such a pair are on screen, the text does not say which is which. Let a caller ask for a title that also names the jaw for these pairs, in the user's language. Callers that do not ask must keep today's titles, and the aesthetic plate type without a jaw stays as it is.

TypeToDisplayTitle turns a scan mode, a measurement type and a job into one localized string. For three pairs of types that string throws away information the type itself carries. AntagonistOfLowerJaw and AntagonistOfUpperJaw both return s_resources.Antagonist, TripleTrayLowerJaw and TripleTrayUpperJaw both return s_resources.TripleTray, and AestheticPlateUpperJaw and AestheticPlateLowerJaw both return s_resources.AestheticPlate. The early check for correction height scans does the same thing once more, because both antagonist types leave it with s_resources.Mushbite.

The main window uses this method for the text of a tab button and also for its tooltip, with the same three arguments each time. So the tooltip can only repeat what the button already says. A short button label is reasonable, but a tooltip or a similar longer text is where the jaw belongs, and today there is no way to ask this class for it. The cause is simply that the method has one level of detail.

I want the extra detail to be opt-in. Changing the shared titles outright would alter every button that shows one of them, and those labels probably have limited room. An optional bool named includeJaw at the end of the parameter list, defaulting to false, lets the existing three-argument calls compile as they stand and get the same text. The one thing to check is whether anything elsewhere passes the method as a delegate, since a method group does not pick up optional parameters; the direct calls I know of are not affected.

The alternative I considered is a second public method that calls TypeToDisplayTitle and appends the jaw afterwards. It would leave the switch alone, but it would need its own list of the six types with their jaws, and that list would have to be kept in step with the switch by hand. Putting the jaw beside the title in each case body means one place states the whole result for a type. Someone who later adds another per-jaw type sees the pattern right there.

New resource entries such as a dedicated upper antagonist title would read best in some languages, but they need translations outside this class. Composing the text from the resource manager's UpperJaw and LowerJaw strings gives a localized answer at once. The composed form is the title, a space and the jaw name in parentheses. Parentheses avoid building a phrase whose grammar would differ between languages, which a form with a preposition would run into.

Take AntagonistOfUpperJaw in any mode other than CorrectionHeightScan. At present the result is the Antagonist text, and AntagonistOfLowerJaw gives the identical string. With the option off, both still do. With it on, and supposing the English texts are "Antagonist", "Upper jaw" and "Lower jaw", the first becomes "Antagonist (Upper jaw)" and the second "Antagonist (Lower jaw)".

The same type in CorrectionHeightScan mode never gets as far as the switch. It returns the Mushbite text from the early check now, and it must keep doing so by default. With the option on it has to carry the jaw as well, otherwise the pair would be distinguishable in every mode except this one. That branch handles both types in a single body, so it has to choose the jaw from the type: AntagonistOfUpperJaw takes UpperJaw, and the only other type that can enter, AntagonistOfLowerJaw, takes LowerJaw.

There is a question of meaning in the antagonist names, because an antagonist of the upper jaw could be read as the arch opposite it. I do not want this class to decide which arch was physically scanned. The appended text repeats the jaw that the type is named for and nothing more, and I say so in the parameter's documentation. If a caller needs a different reading, that is a question for whoever defines the types, not for the title text.

The unsided AestheticPlate type shares its title with the two per-jaw plate types, and it has no jaw to name. It therefore keeps the plain AestheticPlate text whatever the option says. With the option on, a plain plate title then means the unsided type, which makes all three distinct. The comment above the per-jaw plate cases speaks only of a shared title, so it needs to mention the jaw as well.

The formatting belongs in one small private helper, so that the separator and the fallback are decided once. The fallback matters because the texts are localized: if a jaw string came back null or empty, a naive format would produce a title ending in empty parentheses. If the title itself were missing, the format would yield a jaw name on its own, and a caller that treats null as no title would wrongly show something. In both situations the helper returns the title exactly as the resource manager supplied it, which is what the caller gets today.

The documentation has to follow. The summary says that for most types the result depends on the type alone, which is no longer the full story once a caller can ask for the jaw, so I word that sentence in terms of the title and describe the option separately. The note at the top of the source and the example by the early check get the same treatment. It should be clear that the option has no effect on types outside the three pairs, so nobody expects it to decorate everything.

Tests should first pin the default: for each of the six types, the three-argument call returns the bare shared resource string, and the two antagonist types return Mushbite in CorrectionHeightScan mode. With the option on, each pair should give two different strings, each starting with the shared title and containing the matching jaw text, including the Mushbite pair. One more case should check that AestheticPlate gives the same string with the option on and off. Comparing against the resource manager's own values rather than English literals keeps these tests independent of the language.

@@ -3,7 +3,8 @@
  * resource manager, or to null when the type has no title. Two checks run before the type switch:
  * antagonist types in a correction height scan get the Mushbite title, and a MultiScan in a
  * multi-die crown and bridge job gets the multi-case title. Everything else depends on the type
- * alone, and any type not listed in the switch also yields null.
+ * alone, and any type not listed in the switch also yields null. On request, upper and lower jaw
+ * types that share one title also get the name of their jaw, so that they can be told apart.
  */
 using SO.Resources;
 using Tools;
@@ -21,19 +22,33 @@
 
         /// <summary>
         /// scanMode matters only for the two antagonist types, and job only for MultiScan; for
-        /// every other type the result depends on type alone. Callers must treat null as having no
+        /// every other type the title depends on type alone. Callers must treat null as having no
         /// title.
         /// </summary>
-        public static string TypeToDisplayTitle(ScanModeTypes scanMode, MeasurementType type, DentalJobType job)
+        /// <param name="scanMode">Scan mode of the project the measurement belongs to.</param>
+        /// <param name="type">Measurement type to get the title for.</param>
+        /// <param name="job">Dental job of the project the measurement belongs to.</param>
+        /// <param name="includeJaw">
+        /// When true, the antagonist, triple tray and per-jaw aesthetic plate types get the jaw they
+        /// are named for appended to the title, because the upper and lower type of each pair
+        /// otherwise read alike. It has no effect on any other type.
+        /// </param>
+        public static string TypeToDisplayTitle(ScanModeTypes scanMode, MeasurementType type, DentalJobType job, bool includeJaw = false)
         {
             // Both antagonist types count here; without the scan mode check they would get the
             // Antagonist title from the switch.
             var isAResultOfSplittingTheUpperJawForCorrectionHeightScan = type == MeasurementType.AntagonistOfLowerJaw || type == MeasurementType.AntagonistOfUpperJaw;
 
             // Example: AntagonistOfUpperJaw in CorrectionHeightScan mode returns Mushbite here,
-            // while in any other mode it reaches the switch and returns Antagonist.
+            // while in any other mode it reaches the switch and returns Antagonist. With
+            // includeJaw, either title is followed by the upper jaw.
             if (ScanModeTypes.CorrectionHeightScan == scanMode && isAResultOfSplittingTheUpperJawForCorrectionHeightScan)
-                return s_resources.Mushbite;
+            {
+                // Only the two antagonist types get here, so anything but the upper one is the
+                // lower one.
+                var jaw = type == MeasurementType.AntagonistOfUpperJaw ? s_resources.UpperJaw : s_resources.LowerJaw;
+                return FormatTitle(s_resources.Mushbite, jaw, includeJaw);
+            }
 
             // In a multi-die crown and bridge job, a MultiScan scan is titled as a multi case. In
             // any other job it falls through to the MultiDie title in the switch.
@@ -79,13 +94,14 @@
                     }
                 // Reached only outside a correction height scan, because the early check handles
                 // both antagonist types in that mode.
+                // The two share one title and differ only when the caller asks for the jaw.
                 case MeasurementType.AntagonistOfLowerJaw:
                     {
-                        return s_resources.Antagonist;
+                        return FormatTitle(s_resources.Antagonist, s_resources.LowerJaw, includeJaw);
                     }
                 case MeasurementType.AntagonistOfUpperJaw:
                     {
-                        return s_resources.Antagonist;
+                        return FormatTitle(s_resources.Antagonist, s_resources.UpperJaw, includeJaw);
                     }
                 case MeasurementType.Vestibular:
                     {
@@ -148,13 +164,14 @@
                     {
                         return s_resources.MeasurementTitleCorrection;
                     }
+                // Both triple tray types share one title; only includeJaw tells them apart.
                 case MeasurementType.TripleTrayLowerJaw:
                     {
-                        return s_resources.TripleTray;
+                        return FormatTitle(s_resources.TripleTray, s_resources.LowerJaw, includeJaw);
                     }
                 case MeasurementType.TripleTrayUpperJaw:
                     {
-                        return s_resources.TripleTray;
+                        return FormatTitle(s_resources.TripleTray, s_resources.UpperJaw, includeJaw);
                     }
                 case MeasurementType.ConstructionAdditional:
                     {
@@ -198,14 +215,15 @@
                         return s_resources.MeasurementTitleHybridScanLower;
                     }
                 // The plate title is shared by the unsided aesthetic plate type and both per-jaw
-                // aesthetic plate types.
+                // aesthetic plate types. With includeJaw the per-jaw types add their jaw, while the
+                // unsided type keeps the plain title because it has no jaw to name.
                 case MeasurementType.AestheticPlateUpperJaw:
                     {
-                        return s_resources.AestheticPlate;
+                        return FormatTitle(s_resources.AestheticPlate, s_resources.UpperJaw, includeJaw);
                     }
                 case MeasurementType.AestheticPlateLowerJaw:
                     {
-                        return s_resources.AestheticPlate;
+                        return FormatTitle(s_resources.AestheticPlate, s_resources.LowerJaw, includeJaw);
                     }
                 case MeasurementType.OcclusionScan:
                     {
@@ -259,5 +277,21 @@
             // Any other enum value not covered above ends here with no title.
             return null;
         }
+
+        /// <summary>
+        /// Returns the title alone, or the title followed by the jaw in parentheses when includeJaw
+        /// is set. Both texts are already localized.
+        /// </summary>
+        private static string FormatTitle(string title, string jaw, bool includeJaw)
+        {
+            // A missing text must not leave empty parentheses behind, nor turn a missing title into
+            // a bare jaw name.
+            if (!includeJaw || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(jaw))
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, jaw);
+        }
     }
 }
